Code that only validates product ids and shows the resulting products has to depend on the whole in-app purchase contract, so a price list or shop screen is handed the power to start purchases too, and a test stand-in for it must implement transaction members it never uses. Make it possible to depend on product validation and lookup alone. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

IIAP is a single flat interface that mixes two jobs. One is the catalog: ValidateProducts, its outcome events onProductsValidated and onProductsValidationFailed, the onStartedProductsValidation event, and the three ways of reaching validated products. The other is moving money: StartTransaction and the transaction and restoring events. The two are interleaved, with onStartedProductsValidation sitting between the restoring events, so nothing in the type tells a reader which members belong together or lets a consumer ask for only one half.

The cost falls on consumers. A shop screen that calls GetValidatedProducts and GetValidatedProduct must be given an IIAP, and with that it can also call StartTransaction. A fake for testing such a screen has to supply transaction events and methods that have no bearing on the test. I want the catalog members in an interface of their own, IIAPProductCatalog, with IIAP extending it, so the narrow type exists and the full type still offers everything.

Inheritance is what keeps this compatible. I could declare a separate catalog interface and leave IIAP as it is, but then an IIAP could not be passed where a catalog is wanted without a cast or an adapter, and the same signatures would live in two places. Repeating them in IIAP while also extending the catalog would hide the inherited members and bring compiler warnings. Moving them once, with names, parameter types and return types untouched, avoids both. StartProcessing and StopProcessing stay on IIAP, because they switch the store's processing as a whole and are not product lookup.

Take a field typed IIAP and the call ValidateProducts(new[] { "coins_small" }). At present it binds to a member declared on IIAP; afterwards it binds to the same signature inherited from IIAPProductCatalog, and the same implementation runs. Now take a method that only needs to list products. Today its parameter is an IIAP, so StartTransaction("coins_small") compiles inside it. Once that parameter is typed IIAPProductCatalog, the same call is a compile error, while GetValidatedProduct("coins_small") still works. That difference is the point of the split, and it reaches only code that chooses the narrower type.

On the implementing side, IAPDummy uses ordinary public members, and those satisfy inherited interface members just as well as direct ones. An implementer that wrote something like IIAP.GetValidatedProducts explicitly would stop compiling, since the member now belongs to the base interface; I still have to check the store-specific implementations for that, though it is probably not the style used. Reflection over IIAP's own methods would also miss the moved ones, which I consider unlikely to matter here. StarIAPValidator also calls StartProcessing, so it keeps its IIAP field and needs no change.

A test should pin down the assignability: an IAPDummy stored as IIAP can be assigned to an IIAPProductCatalog variable without a cast, and a handler attached to onStartedProductsValidation through the narrow type fires when ValidateProducts is called through the wide one. A small fake that implements only the catalog members, used by a product-listing consumer, would show that the narrow contract is enough on its own.

@@ -9,7 +9,30 @@
 
 namespace Zenmetor.IAP
 {
-    public interface IIAP
+    /// <summary>
+    /// The product side of the store: validating product ids and looking up the products that
+    /// passed. Nothing here can start, restore or finalize a transaction.
+    /// </summary>
+    public interface IIAPProductCatalog
+    {
+        event Action<bool> onProductsValidated;
+        event Action<string, int> onProductsValidationFailed;
+        event Action<string[]> onStartedProductsValidation;
+
+        void ValidateProducts(string[] products);
+        /// <summary>
+        /// Validated products can be reached by enumeration, by count or by id lookup.
+        /// </summary>
+        IEnumerable<IIAPProduct> GetValidatedProducts();
+        int GetValidatedProductsCount();
+        IIAPProduct GetValidatedProduct(string productId);
+    }
+
+    /// <summary>
+    /// The full store contract: the product catalog plus transactions, restoring and the
+    /// processing switch.
+    /// </summary>
+    public interface IIAP : IIAPProductCatalog
     {
         /// <summary>
         /// Completed and restored share the same string, int, string, string signature, so one
@@ -21,22 +44,12 @@
         event Action<string, int, string, string> onTransactionRestored;
         event Action<string> onTransactionStarted;
         event Action<string> onTransactionDeferred;
-        event Action<bool> onProductsValidated;
-        event Action<string, int> onProductsValidationFailed;
         event Action onFinishedRestoring;
         event Action<string, int> onFinishedRestoringWithError;
-        event Action<string[]> onStartedProductsValidation;
         event Action onStartedRestoring;
 
         void StartProcessing();
         void StopProcessing();
-        void ValidateProducts(string[] products);
-        /// <summary>
-        /// Validated products can be reached by enumeration, by count or by id lookup.
-        /// </summary>
-        IEnumerable<IIAPProduct> GetValidatedProducts();
-        int GetValidatedProductsCount();
-        IIAPProduct GetValidatedProduct(string productId);
         void StartTransaction(string product);
         /// <summary>
         /// This overload adds an explicit quantity; the single-argument overload leaves the
